When a profile name is turned down because it already exists, the add-profile dialog shows a warning once and then forgets it. The form carries no trace of which name was refused, and OK stays available for the very same text, so the user can submit it again and get the same warning.

After a refusal, the dialog should mark the name box with the reason and keep OK unavailable for as long as the box holds a name already refused in that showing. Any other non-blank name must remain submittable, and reopening the dialog must start clean.

The only condition on the OK button today is in UpdateControls, which trims the text of txtName and enables cmdOK when the length is not zero. That is the right rule for a blank name, but it takes no account of what the dialog has learned since it opened. When a subscriber to ValidateUIProfile throws ValidationManagementClientNameAlreadyExistException, the handler focuses the box, selects its text and returns. The form is then in the same state as before the click, apart from the focus, the selection and the two properties ProfileName and ProfileDescription, which now hold the trimmed text of the boxes.

Take a user who enters "Operators" and has it refused. The trimmed length is 9, so cmdOK is enabled, and a second press raises the event with "Operators" again, which leads to the same warning. Once the warning is dismissed, nothing on the form says why the name was not accepted. This matters most when someone tries several variants in a row and comes back to one that has already failed.

What I want is for the dialog to remember refusals for the duration of one showing. A dictionary from the trimmed name to the warning text fits this well: a single lookup answers both whether the current text is known to be taken and what to say about it. The message is already built as msg in the catch block, so I store that string and do not format it a second time. The reminder on the form then reads exactly like the warning the user has just closed, and no new resource text is needed.

For the visible part I use an ErrorProvider from Windows Forms, attached to txtName. It gives an icon with the message as its tooltip, which is the customary way to flag one field on a form. A label would need room in a layout that comes from the resources, so I would rather not add one. For the same reason I give the icon a negative padding, so that it sits inside the right edge of the text box and does not depend on free space beside it. The cost is that it can cover the end of a very long refused name, which I accept. I also turn blinking off, because the warning has already drawn attention once.

The alternative is to show the icon and leave OK enabled. That would explain the refusal but still allow a submission the dialog expects to fail. Disabling OK matches how the form already treats a blank name, and with the icon beside the text the user can tell why the button is grey. The price is that if the conflicting profile disappears while the dialog is open, the name stays blocked until the dialog is reopened. For a short modal dialog that seems a fair trade.

The comparison is exact on the trimmed text. I do not know from this dialog whether the subscriber treats "Operators" and "operators" as the same name, so I must not decide it here. If "Operators" is refused and the user types "operators", the lookup misses, OK is enabled and the subscriber judges that spelling as it does today. Surrounding spaces do not matter: "Operators " trims to the refused name and stays blocked, in line with the event being raised with the trimmed name.

With the new rule, "Operators" after its refusal gives a length of 9 and a hit in the dictionary, so cmdOK is disabled and the icon carries the stored message. Changing the text to "Operators 2" gives a length of 11 and no hit, so cmdOK is enabled and the error text is set to an empty string, which removes the icon. Deleting the suffix brings the block and the icon back without raising the event. A box holding only spaces still disables OK, and it shows no icon because nothing has been refused.

Order matters in two spots. In the catch block I record the name and refresh the controls after the focus has moved to txtName, so the button is not disabled while it holds the focus. In the Load handler I clear the dictionary before the box is filled, so a refresh triggered by setting the text, or the UpdateControls call further down, already works on an empty set. An instance that is loaded again therefore does not inherit old refusals.

For callers the contract hardly moves. UserControlUIProfiles subscribes to ValidateUIProfile, sets ProfileName and ProfileDescription, and reads them back afterwards; none of those members changes its signature. The one difference a subscriber can notice is that it is no longer asked twice about a name it has refused in the same showing. I state that in the event's comment, and the summary at the top of the file needs the extra OK condition too. The ErrorProvider goes into components so that it is released along with that container.

A test should attach a subscriber that throws for "Operators" and counts its calls. After one refusal it should find OK disabled and the count at 1, then check that "Operators 2" enables OK, that returning to "Operators" or "Operators " disables it again, and that "operators" still reaches the subscriber. A fresh load with "Operators" as ProfileName should start with OK enabled and no icon. The position of the icon inside the box still has to be checked by eye, including at a higher display scaling.

@@ -5,9 +5,11 @@
  * event is raised with the name. A subscriber rejects a name by throwing
  * ValidationManagementClientNameAlreadyExistException, which shows a warning and keeps the dialog
  * open. Otherwise the dialog closes with DialogResult.OK. The OK button stays disabled while the
- * trimmed name is empty.
+ * trimmed name is empty, and also while it equals a name that was already rejected since the dialog
+ * was loaded. In the latter case an error icon in the name box repeats the warning text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Common;
 using VideoOS.Common.Controls;
@@ -29,7 +31,20 @@
 
         #region Private fields
         /// <summary>
-        /// Raised from the OK handler with the trimmed name. To reject the name, a subscriber
+        /// The names rejected since the dialog was loaded, each with the warning text that was
+        /// shown for it. The names are trimmed and compared exactly, because only the subscriber
+        /// of ValidateUIProfile knows whether casing matters.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shows the reason for the rejection in the name box while it holds a rejected name.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider;
+
+        /// <summary>
+        /// Raised from the OK handler with the trimmed name. A name that was rejected is not
+        /// raised again until the dialog is reopened. To reject the name, a subscriber
         /// throws ValidationManagementClientNameAlreadyExistException. Any other exception type is
         /// not caught here and leaves the click handler.
         /// </summary>
@@ -63,6 +78,16 @@
         public DialogAddUIProfile()
 		{
 			InitializeComponent();
+
+			// Registered in the components container, so it is disposed together with the form.
+			components = new Container();
+			nameErrorProvider = new ErrorProvider(components);
+			nameErrorProvider.ContainerControl = this;
+			// The warning box has already drawn attention to the problem, so the icon stays calm.
+			nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding puts the icon inside the right edge of the name box, so it
+			// needs no free space beside the box.
+			nameErrorProvider.SetIconPadding(txtName, -(nameErrorProvider.Icon.Width + 2));
 		}
 		#endregion //Initialization and termination
 
@@ -79,6 +104,9 @@
 			// the OEM resources.
 			Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,Properties.UIProfileResource.DialogAddNewCaption, 
                 OemResources.Instance.Manager.ApplicationNameShort);
+            // Rejections count for one showing only. Cleared before the name box is filled, since
+            // filling it can already update the controls.
+            rejectedNames.Clear();
             txtName.Text = ProfileName;
             txtDescription.Text = ProfileDescription;
             // Runs after the name box is filled, so a dialog opened with a null or blank
@@ -112,6 +140,10 @@
                     // at once. Returning early leaves DialogResult unset, so the form stays open.
                     txtName.Focus();
                     txtName.SelectAll();
+                    // Remember the rejection, so the same name cannot be submitted again. Done
+                    // after the focus has moved, because this disables the OK button.
+                    rejectedNames[ProfileName] = msg;
+                    UpdateControls();
                     return;
                 }
             }
@@ -125,9 +157,15 @@
 
         private void UpdateControls()
         {
-            // The name is trimmed before its length is checked, so a name of only spaces leaves OK
+            // The name is trimmed before it is checked, so a name of only spaces leaves OK
             // disabled, matching the trim applied when OK is clicked.
-            cmdOK.Enabled = txtName.Text.Trim().Length != 0;
+            string name = txtName.Text.Trim();
+            string rejectionMessage;
+            bool isRejected = rejectedNames.TryGetValue(name, out rejectionMessage);
+            cmdOK.Enabled = name.Length != 0 && !isRejected;
+
+            // An empty error text removes the icon again.
+            nameErrorProvider.SetError(txtName, isRejected ? rejectionMessage : string.Empty);
         }
 
         /// <summary>
